When an exception is logged through `TraceLog.LogException`, the entry holds only the outermost message and stack trace. If that exception wraps another one, the real cause never reaches the log, and the entry often shows just a generic wrapper message. The log should also contain every inner exception, at any depth and including all the causes of an `AggregateException`, each with its type, message and stack trace. It should be clear which exception caused which. Everything should stay in one error entry, and an exception without inner exceptions should be logged exactly as today.

`LogException` builds its text from two properties, `ex.Message` and `ex.StackTrace`, and passes the result to `TraceLog.Logger.Error`. Neither property covers what caused the exception: `StackTrace` describes only the frames of the exception it is read from, and `Message` is whatever the wrapping code chose to say. `InnerException` is never read, so a wrapped cause is dropped without any hint in the log that it existed.

This matters because of how the method is used. `VersandeinheitHelper` has a catch block that does nothing except call `TraceLog.LogException(ex)`, so there the log entry is the only record of the failure. Other callers log and then rethrow, which leaves the cause available further up, but anyone who works from the log alone still lacks it. Wrapping is common in .NET: reflection reports a failing call as a `TargetInvocationException`, and tasks report failures as an `AggregateException`. In both cases the outer message says little about the actual problem.

Take an `InvalidOperationException` with the message "Save failed" that wraps a `TimeoutException` with the message "Lock timeout". Today the entry is "Save failed,", a newline, a comma and the outer stack trace, and the timeout appears nowhere. With the change the entry starts with exactly the same text. It then continues on a new line with "Inner exception 1 (System.TimeoutException): Lock timeout,", followed by a newline, a comma and the stack trace of the timeout.

The obvious shortcut is to log `ex.ToString()`, which includes inner exceptions by itself. I decide against it because it would change the text of every entry, including those for exceptions that wrap nothing. Somebody may search or filter the log by the present form, so I keep the message, comma, newline, comma, stack trace layout for the outer exception and only append to it. The layout moves into `DescribeException`, so that outer and inner exceptions share one definition. The type name appears only on the inner parts, because adding it to the outer part would alter existing entries.

A plain loop over `InnerException` would handle a simple chain, but it would still lose information for an `AggregateException`. Its `InnerException` is only the first element of `InnerExceptions`, so the second and later failures would stay hidden. `GetInnerExceptions` therefore returns the whole collection for an `AggregateException`. For any other exception it returns the single inner exception, or an empty array when there is none. Since each of those causes can wrap further exceptions, the structure is a tree, and `AppendInnerExceptions` walks it recursively.

A tree needs labels that show the parent, otherwise a flat list of causes would be ambiguous. I number the causes by their path. Suppose an `AggregateException` holds exceptions A and B, and B wraps C. Then A is labelled 1, B is 2 and C is 2.1, so C clearly belongs to B. In a simple chain the labels are 1, 1.1 and 1.1.1. Today that same `AggregateException` produces only its own message and trace, with no separate part for A, B or C. On runtimes where its message already quotes the inner messages, some text appears twice, which I accept because the types and stack traces are still new information.

I also want to keep a single call to `Error` per logged exception. Writing one entry per cause would be simpler to code, but entries from concurrent callers could land between them, and the error count in the log would rise. The `StringBuilder` collects the full text first, and `Error` then receives one string as it does now. Entries do become longer when causes are nested, so it still has to be checked whether the logging library cuts off long messages. If it does, the outer exception at least comes first.

Some edge cases follow from this. An inner exception that was created but never thrown has a null `StackTrace`; interpolation turns that into empty text, so its part simply ends after the second comma, as already happens for an outer exception today. An `AggregateException` with an empty collection adds nothing. The recursion goes as deep as the nesting, which is small in practice, so I see no need for a limit. The signature of `LogException` does not change, so its callers need no adjustment, and the header comment should mention that inner exceptions are included.

A test should capture the string that reaches `Error` and pin down three cases. An exception without an inner exception must give exactly the present text. A chain of two wrapped causes must give the labels 1 and 1.1 with the right types and messages. An `AggregateException` with two causes, the second of which wraps another exception, must give the labels 1, 2 and 2.1 in that order. Each case should also confirm that `Error` is called only once.

@@ -1,11 +1,14 @@
 /*
- * Provides one lazily created logger for the assembly, plus helpers that log exceptions, verbose
- * messages and errors through it. The logger's names come from the executing assembly's name.
+ * Provides one lazily created logger for the assembly, plus helpers that log exceptions (including
+ * their inner exceptions), verbose messages and errors through it. The logger's names come from the
+ * executing assembly's name.
  * Every access goes through a lock, so concurrent first calls create only one logger.
  */
 using Renlarex.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.Helper
 {
@@ -24,6 +27,39 @@
         private static string GetAssemblyName()
         {
             return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        // The message and stack trace are joined by commas around a newline.
+        private static string DescribeException(Exception ex)
+        {
+            return $"{ex.Message},{Environment.NewLine},{ex.StackTrace}";
+        }
+
+        // An AggregateException can hold several causes, and its InnerException is only the first
+        // of them. Every other exception has at most one cause.
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        // Each cause is numbered below the exception it belongs to. For example, "2.1" is the first
+        // cause of the second cause of the logged exception.
+        private static void AppendInnerExceptions(StringBuilder entry, Exception ex, string numberPrefix)
+        {
+            var index = 0;
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                index++;
+                var number = numberPrefix + index;
+                entry.Append(Environment.NewLine);
+                entry.Append($"Inner exception {number} ({inner.GetType().FullName}): ");
+                entry.Append(DescribeException(inner));
+                AppendInnerExceptions(entry, inner, number + ".");
+            }
         }
 
         public static ILogger Logger
@@ -64,9 +100,12 @@
 
         public static void LogException(Exception ex)
         {
-            // The message and stack trace are written as one error entry, joined by commas around
-            // a newline.
-            TraceLog.Logger.Error($"{ex.Message},{Environment.NewLine},{ex.StackTrace}");
+            // The exception and all its inner exceptions are written as one error entry, so that
+            // entries of concurrent callers cannot separate an exception from its causes.
+            var entry = new StringBuilder();
+            entry.Append(DescribeException(ex));
+            AppendInnerExceptions(entry, ex, "");
+            TraceLog.Logger.Error(entry.ToString());
         }
 
         /// <summary>
